The end of the gacha reveal is unreliable and ignores the player. Once the sphere reaches its closing state, clicks and skip requests do nothing, and a skip request made then can stay pending. If the fade-out object is absent, the reveal never finishes: the camera stays paused and the result callback never runs. We want a click or skip request to move the reveal on at every stage, including the closing clip and the fade, and we want every reveal to finish and report its result exactly once, with or without a fade. Prompt, skipping, music and normal timing stay as they are.

AnimationCheck is one polling loop that handles every stage of the reveal. While isGachaAnimWaiting is true, it waits for a click or AnimSkipTrigger, fires "click" on every animator, attaches a ball, destroys the prompt and changes the music. After that, each click fires "SkipAnimation" on the three stored animators, and the loop also checks whether the sphere has reached "c03". Those two stages work, and their effects have to stay the same.

The trouble starts at "c03". The loop yields a single WaitForSeconds for the clip length minus 0.3 seconds, and nothing reads input until that wait is over. Input.GetMouseButtonUp is true only during the frame of the release, so a click made in that wait is lost. A call to SetAnimSkipTrigger does set the flag, but the loop reaches its break without reading it again.

That unread flag has a second effect. The loop ends with AnimSkipTrigger still true, and FinishAnimation does not clear it. If the same component plays another reveal, the first poll finds the old flag and passes the prompt before the player has done anything. GachaContentSlot calls SetAnimSkipTrigger on its animation, so this is a path the program really has.

The second fault is what happens when GachaFadeOut is null. The loop skips the whole fade block and breaks, and the only route to FinishAnimation is the tween callback registered inside that block. Nothing then destroys animObject, resumes the main camera or invokes func or funcMany. GachaResultManyUI passes ShowGachaResultMany as its callback, so in this case the player would never see the items just drawn.

A missing fade object is not a far-fetched case. The comment at the top of AnimationCheck describes it as a scene object found by name, and FinishAnimation leaves it inactive. Lookup by name normally returns only active objects, so a second reveal in the same scene probably does not find it, unless something recreates it or turns it on again. Even without that, the present null check already admits that the object can be absent, and it handles the case by stalling.

I considered keeping the single loop and adding more flags to it. The closing wait and the fade would each need their own state next to isGachaAnimWaiting, and the loop would test all of them every frame. The stages always run in one fixed order, and a coroutine already expresses order, so I write them one after another: prompt, reveal, closing clip, fade. The position in the coroutine then says which stage is running, and isGachaAnimWaiting is no longer needed.

The work of each stage moves into small methods. ConsumeSkipInput reads the click or the flag and clears the flag, StartReveal does what the first click does today, and SkipReveal fires the three triggers. AttachRandomBall loads the ball with UnityEngine.Random.Range(0, 6), so the index is still 0 to 5. The local status was always false, so the random branch always ran, and leaving status out does not change which balls can appear.

The closing stage counts down with Time.deltaTime instead of one long yield. WaitForSeconds also follows scaled time, so an undisturbed reveal keeps its timing to within about a frame. Take a "c03" clip of 2.0 seconds and a click 0.5 seconds into it. Under the present lines the click is ignored and the fade starts at 1.7 seconds. Under the new lines the countdown stops at the click and the fade starts at about 0.5 seconds. Without a click, both versions start the fade at about 1.7 seconds.

Polling in several stages brings a hazard: a release reads as true for the whole frame, so one click could be counted by two stages. The coroutine therefore yields after StartReveal before the reveal stage polls, and the closing and fade loops yield before their first check. A click that arrives in the very frame where "c03" is detected still fires "SkipAnimation", as it does now, and does not also cut the closing clip. If the clip is 0.3 seconds or shorter, remaining is not positive and the fade begins at once.

BeginFadeOut returns false when there is no GachaFadeOut or when it carries no TweenAlpha, and the coroutine then calls FinishAnimation itself. For the same 2.0 second clip without a fade object, the present loop breaks after 1.7 seconds and nothing follows. The new lines call FinishAnimation at that point, so the camera resumes and the callback runs. The reveal then ends without a visual fade, which is far better than not ending. I do not try to revive a hidden fade object, because that would mean assuming what state its tween was left in.

During the fade there are two ways to finish, the tween's callback and a click, so I need to make sure that only one of them counts. BeginFadeOut sets isFadingOut, and FinishAnimation clears it before doing anything else. The tween now calls OnFadeOutFinished, which acts only while isFadingOut is true. The fade loop also checks isFadingOut again after its yield, in case the tween finished earlier in the same frame. This also covers a handler left on the tween by an earlier reveal, because that component's isFadingOut is false and the call does nothing.

FinishAnimation needs two more adjustments. It dereferences GachaFadeOut unconditionally, which would throw in exactly the case I want to repair, so the object is hidden only when it exists. It also clears AnimSkipTrigger before the camera resumes and the callback runs, so a request from this reveal cannot carry over into the next one. I clear the flag here and not in StartAnimation, so a caller that deliberately sets it just before starting still gets past the prompt.

For callers, the signatures of Init, StartAnimation, SetAnimSkipTrigger and FinishAnimation stay the same, and the callbacks receive the same arguments. What they will notice is that the callback can arrive earlier when the player clicks during the closing clip or the fade, and that it now also arrives when there is no usable fade. The file's header comment and the comment on SetAnimSkipTrigger describe the old stages, so they have to be corrected together with the code.

A play mode test should pin the ending down with a counting callback. It should cover a normal run, a skip request during "c03", a skip request during the fade, a run without GachaFadeOut, and a fade object without TweenAlpha, and expect exactly one callback in each. A further case should play two reveals on one component, with a request made during the first one's closing clip, and check that the second still waits at its prompt. One more should make a single request at the prompt and check that it does not also fire "SkipAnimation".

@@ -3,9 +3,10 @@
  * loads the prefab, pauses the main camera, starts every animator on "c01" and switches to the
  * prelude music. AnimationCheck then polls each frame: the first click or SetAnimSkipTrigger fires
  * every animator's "click" trigger, attaches a random ball, removes the blinking prompt and
- * changes the music, and later clicks fire "SkipAnimation". When the sphere reaches "c03" it
- * starts the GachaFadeOut tween, whose finish calls FinishAnimation to tear everything down,
- * resume the camera and invoke the stored callback.
+ * changes the music, and clicks during the reveal fire "SkipAnimation". Once the sphere reaches
+ * "c03" a click starts the fade early, and a click during the GachaFadeOut tween ends it. The
+ * tween's finish, such a click, or the lack of a usable GachaFadeOut all lead to FinishAnimation,
+ * which tears everything down, resumes the camera and invokes the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,11 @@
         private GameObject animObject;
         private Animator[] gachaAnimators;
         private TextMesh[] texts;
-        private bool isGachaAnimWaiting;
+        // Seconds before the end of the closing clip at which the fade starts.
+        private const float FadeOutLeadTime = 0.3f;
+        // True from the start of the fade until FinishAnimation, so only one of the tween and a
+        // click can end the reveal.
+        private bool isFadingOut;
         bool AnimSkipTrigger;
         Camera gachaAnimationCamera;
         AudioSource gachaAudio;
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Lets UI code stand in for a mouse release; AnimationCheck consumes and clears the flag
-        /// on its next frame, either leaving the waiting prompt or skipping ahead.
+        /// on its next frame and moves the current stage on, just as a click would.
         /// </summary>
         public void SetAnimSkipTrigger(){
             AnimSkipTrigger = true;
@@ -107,11 +112,8 @@
                 text.text = L.Get("Gacha.ClickToContinue");
 
             SoundManager.Instance.ChangeTemporaryBGM("bgm_f006_gacha_prelude.ogg", true, true);
-            // Puts AnimationCheck in its waiting state, where only a click or the skip trigger
-            // advances.
-            isGachaAnimWaiting = true;
-
-            // Keeps direct references to the three animators used by the skip branch and the end
+
+            // Keeps direct references to the three animators used by SkipReveal and the end
             // check; that code expects all three to have been found by name.
             foreach (Animator gachaAnimator in gachaAnimators)
             {
@@ -156,6 +158,10 @@
             animObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs the stages in order: prompt, reveal, closing clip, fade-out. A click or
+        /// SetAnimSkipTrigger moves each stage on, and the last one always ends in FinishAnimation.
+        /// </summary>
         IEnumerator AnimationCheck()
         {
             // GachaFadeOut is a scene object found by name and kept hidden until the end of the
@@ -168,100 +174,140 @@
             }
 
 
-            // Runs once per frame through the yield at the bottom and leaves only after the sphere
-            // reaches "c03".
+            // Stage 1: the prompt stays up until a click or the skip trigger.
+            while (!ConsumeSkipInput())
+                yield return 0;
+
+            StartReveal();
+            // A release reads as true for the whole frame, so the next stage must not poll before
+            // a frame has passed.
+            yield return 0;
+
+            // Stage 2: the reveal plays until the sphere reaches "c03".
             while (true)
             {
-                // Click시 Start Animation
-                if (isGachaAnimWaiting)
-                {
-                    // GetMouseButtonUp is true only on the frame the button is released, so one
-                    // click acts once.
-                    if (Input.GetMouseButtonUp(0) || AnimSkipTrigger)
-                    {
-                        AnimSkipTrigger = false;
-                        foreach (Animator gachaAnimator in gachaAnimators)
-                        {
-                            gachaAnimator.SetTrigger("click");
-
-                            // Sphere_c01
-                            if (gachaAnimator.gameObject.name == "Sphere_c01")
-                            {
-                                // With status false, the index comes from Random.Range(0, 6),
-                                // whose integer form excludes the upper bound, giving ball prefab
-                                // 0 to 5.
-                                bool status = false;
-                                int randNum = 6;
-                                if (!status)
-                                {
-                                    randNum = UnityEngine.Random.Range(0, 6);
-                                }
-
-                                GameObject ballObj = Assets.Load<GameObject>(string.Format("gacha_animation/GachaBall_{0}.prefab", randNum));
-
-                                GameObject ball = Instantiate(ballObj);
-                                // Parenting the ball to the sphere and zeroing its local position
-                                // makes it follow the sphere's animation.
-                                ball.transform.parent = gachaAnimator.transform;
-                                ball.transform.localPosition = Vector3.zero;
-                            }
-                        }
-
-                        foreach (TextMesh text in texts)
-                            Destroy(text.gameObject);
-                        // Nulling texts makes BlinkText end when it next wakes.
-                        texts = null;
-
-                        // Ends the looping prelude, then plays the main gacha track once.
-                        SoundManager.Instance.StopTemporaryBGMAndContinueOriginal();
-                        SoundManager.Instance.PlayBGMOnce("bgm_f007_gacha_bgm.ogg", true);
-                        isGachaAnimWaiting = false;
-                    }
-                }
-                else
-                {
-                    // 마우스 버튼 누르면 빨리 감기 기능 
-                    if (Input.GetMouseButtonUp(0) || AnimSkipTrigger)
-                    {
-                        AnimSkipTrigger = false;
-
-
-                        // All three animators are told to skip together so they stay in step.
-                        CameraAnimator.SetTrigger("SkipAnimation");
-                        GachaAnimator.SetTrigger("SkipAnimation");
-                        ShpereAnimator.SetTrigger("SkipAnimation");
-                    }
-
-
-
-                    // Only layer 0 of the sphere animator is checked.
-                    if (ShpereAnimator.GetCurrentAnimatorStateInfo(0).IsName("c03"))
-                    {
-                        // Waits until 0.3 seconds before the c03 clip ends so the fade overlaps
-                        // its end; for a 2.0 s clip that is a 1.7 s wait.
-                        yield return new WaitForSeconds(ShpereAnimator.GetCurrentAnimatorStateInfo(0).length - 0.3f);
-
-                        if (null != GachaFadeOut)
-                        {
-                            GachaFadeOut.SetActive(true);
-
-                            TweenAlpha tweenAlpha = GachaFadeOut.GetComponent<TweenAlpha>();
-                            // FinishAnimation runs from the tween's finish callback; when
-                            // GachaFadeOut is absent the loop still ends, but nothing in this loop
-                            // calls FinishAnimation.
-                            tweenAlpha.AddOnFinished(FinishAnimation);
-
-
-                        }
-
-                        break;
-                    }
-                }
+                if (ConsumeSkipInput())
+                    SkipReveal();
+
+                // Only layer 0 of the sphere animator is checked.
+                if (ShpereAnimator.GetCurrentAnimatorStateInfo(0).IsName("c03"))
+                    break;
 
                 // Yielding 0 resumes the coroutine on the next frame.
                 yield return 0;
             }
 
+            // Stage 3: waits until shortly before the c03 clip ends so the fade overlaps its end;
+            // for a 2.0 s clip that is a 1.7 s wait. A click starts the fade right away.
+            float remaining = ShpereAnimator.GetCurrentAnimatorStateInfo(0).length - FadeOutLeadTime;
+            while (remaining > 0f)
+            {
+                yield return 0;
+
+                if (ConsumeSkipInput())
+                    break;
+
+                remaining -= Time.deltaTime;
+            }
+
+            // Stage 4: without a usable fade the reveal ends here instead of waiting for a tween.
+            if (!BeginFadeOut())
+            {
+                FinishAnimation();
+                yield break;
+            }
+
+            while (isFadingOut)
+            {
+                yield return 0;
+
+                // The tween may have finished the reveal earlier in this frame.
+                if (isFadingOut && ConsumeSkipInput())
+                    FinishAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Reports a mouse release or a pending SetAnimSkipTrigger and clears the flag. Poll it at
+        /// most once per frame, because a release reads as true for the whole frame.
+        /// </summary>
+        bool ConsumeSkipInput()
+        {
+            if (!Input.GetMouseButtonUp(0) && !AnimSkipTrigger)
+                return false;
+
+            AnimSkipTrigger = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the prompt: starts every animator, attaches the ball and changes the music.
+        /// </summary>
+        void StartReveal()
+        {
+            foreach (Animator gachaAnimator in gachaAnimators)
+            {
+                gachaAnimator.SetTrigger("click");
+
+                if (gachaAnimator.gameObject.name == "Sphere_c01")
+                    AttachRandomBall(gachaAnimator.transform);
+            }
+
+            foreach (TextMesh text in texts)
+                Destroy(text.gameObject);
+            // Nulling texts makes BlinkText end when it next wakes.
+            texts = null;
+
+            // Ends the looping prelude, then plays the main gacha track once.
+            SoundManager.Instance.StopTemporaryBGMAndContinueOriginal();
+            SoundManager.Instance.PlayBGMOnce("bgm_f007_gacha_bgm.ogg", true);
+        }
+
+        void AttachRandomBall(Transform sphere)
+        {
+            // The integer Random.Range excludes the upper bound, giving ball prefab 0 to 5.
+            int randNum = UnityEngine.Random.Range(0, 6);
+            GameObject ballObj = Assets.Load<GameObject>(string.Format("gacha_animation/GachaBall_{0}.prefab", randNum));
+
+            GameObject ball = Instantiate(ballObj);
+            // Parenting the ball to the sphere and zeroing its local position makes it follow the
+            // sphere's animation.
+            ball.transform.parent = sphere;
+            ball.transform.localPosition = Vector3.zero;
+        }
+
+        void SkipReveal()
+        {
+            // All three animators are told to skip together so they stay in step.
+            CameraAnimator.SetTrigger("SkipAnimation");
+            GachaAnimator.SetTrigger("SkipAnimation");
+            ShpereAnimator.SetTrigger("SkipAnimation");
+        }
+
+        /// <summary>
+        /// Shows GachaFadeOut and listens for the end of its tween; returns false, showing
+        /// nothing, when the object or its TweenAlpha is missing.
+        /// </summary>
+        bool BeginFadeOut()
+        {
+            if (null == GachaFadeOut)
+                return false;
+
+            TweenAlpha tweenAlpha = GachaFadeOut.GetComponent<TweenAlpha>();
+            if (null == tweenAlpha)
+                return false;
+
+            isFadingOut = true;
+            GachaFadeOut.SetActive(true);
+            tweenAlpha.AddOnFinished(OnFadeOutFinished);
+            return true;
+        }
+
+        void OnFadeOutFinished()
+        {
+            // The handler stays on the tween, so calls outside this reveal's fade are ignored.
+            if (isFadingOut)
+                FinishAnimation();
         }
 
 
@@ -271,7 +317,11 @@
         /// </summary>
         public void FinishAnimation()
         {
-            GachaFadeOut.SetActive(false);
+            isFadingOut = false;
+            if (null != GachaFadeOut)
+            {
+                GachaFadeOut.SetActive(false);
+            }
 
             FarmUI.Instance.Activation(true);
             // The AudioSource is removed from the animation camera's object before the whole
@@ -280,6 +330,8 @@
             Destroy(animObject);
             animObject = null;
             gachaAnimators = null;
+            // A request left over from this reveal must not pass the prompt of the next one.
+            AnimSkipTrigger = false;
 
             MainCamera.Instance.ResumeCamera();
             if (func != null)
